Loading saved gear state is fragile. The converter from the old fixed-width format writes a selected id followed by a bare separator when nothing was unlocked, and the loader then fails on that empty field. Any stray or damaged field in a save throws as well, so one bad value costs the player the whole category. After a load, the unlocked list can also hold the same asset twice, and assets that were just unlocked can still sit in the locked list. Saved data should load whatever it can, skip what it cannot read, and leave both lists consistent with the assets' unlock flags.

Today deserializeB15 splits the saved string on '^' and runs int.Parse on every field. The comment above it already says so: any empty or non-numeric field throws. The first field selects an asset, falling back to defaultSelection when no asset matches. Each later field, read back to front, sets isUnlocked on the matching asset and appends it to unlocked. Nothing is ever removed from locked, and nothing stops an asset from being appended when it is already in unlocked.

One empty field is produced by this class itself. convertSerializationB13ToB15 ends with currentSelectedID.ToString() + SERIALIZATION_SEPARATOR_GEAR_ASSET_EXTERNAL + unlockedString. When every old block is locked, unlockedString stays string.Empty. Take "012"+"0030": the only block is id 3 with unlock digit 0, so it is skipped and the result is "12^". Splitting "12^" gives "12" and "". The loop in deserializeB15 reaches i = 1 and int.Parse("") throws. Elsewhere the program stores converter results and later feeds saved strings to deserializeB15, so a save that went through the conversion can then fail to load. A doubled separator such as "12^^5", a null string, or any hand-damaged field fails in the same way.

The second problem is list consistency. sortGear rebuilds unlocked and locked from the gear flags, and unlockIfExists moves one asset between them. deserializeB15 only appends. Say sortGear has run, gear holds 3 then 5, id 3 is available by default, and the save is "12^5^3". Before the load, unlocked is [3] and locked is [5]. Reading from the end, field 2 appends 3 again and field 1 appends 5, so unlocked becomes [3, 3, 5] and locked is still [5]. selectNext from 3 then selects the duplicate 3 again and never reaches 5. A later unlockIfExists on 5 finds it in locked, appends it a second time and fires gearUnlockedEvent for something the player already owned. Other code reads ball.unlocked.Count as a total, so that count is off too.

I want one rule for the lists: after sortGear and after deserializeB15, both are rebuilt from gear using isUnlocked. I will move the two FindAll calls at the end of sortGear into a private rebuildUnlockLists and call it from both places. The loader then only sets flags and rebuilds once at the end. For the example above this gives unlocked [3, 5] and an empty locked list. I considered an alternative that stays closer to the current code: check Contains before Add and also call locked.Remove. It costs a linear scan per field, and it still gives a different order depending on whether sortGear ran first. The rebuild always yields gear order, which is the order selectNext and selectPrevious are meant to walk.

That order is a change a caller could notice. When sortGear had not run before the load, unlocked used to hold the loaded assets in reverse field order. Because serializeB15 writes back to front, that was usually gear order anyway. It also used to miss default-available assets that OnEnable flagged but never listed. Now those are included too. I think this is correct rather than a regression, because sortGear produces the same lists.

For parsing I add a small static tryParseId that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. NumberStyles.Integer accepts the surrounding whitespace and sign that int.Parse accepted, so any field that parsed before still parses to the same value. TryParse on null returns false, which also covers a missing field. I also add findById, which wraps the existing gear.Find lambda that the loader repeats.

Inside deserializeB15, an unreadable selected field now logs a warning and falls back to defaultSelection, the same fallback as an id that matches nothing. An unreadable unlock field is skipped. Empty or whitespace-only fields come from trailing or doubled separators and are skipped without being counted. Non-empty garbage is counted and reported in one warning after the loop, which follows the Debug.LogError style the file already uses. A null or empty input string used to throw, from Split on null or from int.Parse(""). Now it selects defaultSelection, rebuilds the lists and returns. That matches what an input of "0" already did for the selection.

With the new lines, "12^" selects id 12 if it exists, unlocks nothing beyond what is already flagged, and rebuilds the lists. "12^^5" selects 12 and unlocks 5. "12^x^5" does the same and warns once about one skipped field. "12^5^3" behaves as before for the flags and selection, but the lists come out duplicate-free.

I am deliberately leaving the stored format alone. I considered making the converter drop the trailing separator when nothing is unlocked. That would change a string that may already be persisted and compared elsewhere, and once the loader accepts "12^" there is no need. The converter output for every input that converts today therefore stays character for character the same, and I will say in its comment that "12^" is a valid result.

The converter has the same throwing int.Parse calls on the selected id, the block id and the unlock digit. If a block is damaged, the conversion aborts and every other unlock in the category is lost. I switch those calls to tryParseId. A block whose id or digit cannot be read is skipped and counted, and the count is reported in one warning before the return. An unreadable selected id is written as 0 instead of aborting. The obsolete serialize wrote "000" for no selection, so 0 probably means "none" in these saves, and deserializeB15 then falls back to defaultSelection while the unlocks still carry over. Null stays the result for empty input and for input of blockLength characters or fewer, so the caller's handling of null does not change.

The converter also silently ignores leading characters when assetSerialized.Length is not a multiple of blockLength. I keep that behaviour, since changing which blocks are read would change results, but I add a warning so damaged saves are visible. The local int.Parse of the unlock digit becomes unlockDigit from tryParseId, and SerializationHelper.intAsBool receives the same value as before.

I leave the obsolete deserialize untouched. It is marked with throwError true, so it cannot be called, and tightening it has no effect. unlockIfExists already behaves correctly once the lists are consistent, so it stays as it is.

Several comments have to be corrected. The header has to describe the tolerant loading and the rebuild. The locked property's summary currently says only sortGear rebuilds the lists, which will no longer be the whole truth. The comment on deserializeB15 claims int.Parse throws. The converter comment needs the skipped-block and 0-selection cases.

Tests should pin down several cases. deserializeB15 on the output of convertSerializationB13ToB15("0120030") loads without throwing. "12^^5" and "12^x^5" both unlock 5. Null and empty input select defaultSelection. After sortGear and then deserializeB15 on "12^5^3", unlocked contains each asset once, in gear order, and locked contains neither 3 nor 5. A following unlockIfExists on 5 fires no gearUnlockedEvent. For the converter, "012"+"0051"+"0030" still gives "12^5". "012"+"00x1"+"0051" gives "12^5". "abc"+"0051" gives "0^5".

@@ -3,11 +3,14 @@
  * OnEnable marks default-available assets unlocked and picks a default selection. sortGear orders
  * gear by gearIds and rebuilds the unlocked and locked lists, which selectNext, selectPrevious and
  * unlockIfExists then use. Saved state is a '^'-separated string holding the selected id followed
- * by unlocked ids. convertSerializationB13ToB15 rewrites the older fixed-width format into that
- * string.
+ * by unlocked ids. deserializeB15 skips fields that are empty or not numeric instead of failing,
+ * and afterwards rebuilds the unlocked and locked lists from gear, as sortGear does.
+ * convertSerializationB13ToB15 rewrites the older fixed-width format into that string and skips
+ * blocks it cannot read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -20,7 +23,8 @@
 	// or locked gear in some context
 	public List<GearAsset> unlocked { get; private set; }
 	/// <summary>
-	/// Both lists are rebuilt from gear by sortGear; OnEnable only creates empty ones when missing.
+	/// Both lists are rebuilt from gear by sortGear and deserializeB15; OnEnable only creates empty
+	/// ones when missing.
 	/// </summary>
 	public List<GearAsset> locked { get; private set; }
 	
@@ -203,8 +207,31 @@
 		}
 		
 		this.gear = tempSorted;
+		rebuildUnlockLists();
+	}
+
+	/// <summary>
+	/// Rebuilds the unlocked and locked view lists from the isUnlocked flags of gear, in gear
+	/// order. Every non-null slot of gear lands in exactly one of the two lists.
+	/// </summary>
+	void rebuildUnlockLists()
+	{
 		unlocked = gear.FindAll(_item => _item != null && _item.isUnlocked);
 		locked   = gear.FindAll(_item => _item != null && !_item.isUnlocked);
+	}
+
+	/// <summary>
+	/// Reads one numeric field of saved data. Accepts what int.Parse accepted for these fields,
+	/// but returns false for null, empty or non-numeric text instead of throwing.
+	/// </summary>
+	static bool tryParseId(string _field, out int _id)
+	{
+		return int.TryParse(_field, NumberStyles.Integer, CultureInfo.InvariantCulture, out _id);
+	}
+
+	GearAsset findById(int _id)
+	{
+		return gear.Find(_item => _item != null && _item.id == _id);
 	}
 
 	// - stores which gear is unlocked
@@ -268,32 +295,66 @@
 
 	public void deserializeB15(string _serialized)
 	{
-		// int.Parse throws on any empty or non-numeric field. For "12^5^3", field 0 selects id 12,
-		// then fields 2 and 1 unlock ids 3 and 5. Ids not found in gear are skipped.
+		// For "12^5^3", field 0 selects id 12, then fields 2 and 1 unlock ids 3 and 5. Ids not
+		// found in gear are skipped. Empty fields, as in "12^" written by
+		// convertSerializationB13ToB15 when nothing was unlocked or in "12^^5", are skipped
+		// silently; other unreadable fields are skipped with one warning.
+		if(string.IsNullOrEmpty(_serialized))
+		{
+			currentSelected = defaultSelection;
+			rebuildUnlockLists();
+			return;
+		}
+
 		string[] serialized = _serialized.Split(SEPARATORS);
 
-		int currentSelectedID = int.Parse(serialized[0]);
-		// An id that matches nothing, such as "0" written for no selection, falls back to
-		// defaultSelection.
-		currentSelected = gear.Find(_item => _item != null && _item.id == currentSelectedID);
+		int currentSelectedID;
+		if(tryParseId(serialized[0], out currentSelectedID))
+		{
+			// An id that matches nothing, such as "0" written for no selection, falls back to
+			// defaultSelection.
+			currentSelected = findById(currentSelectedID);
+		}
+		else
+		{
+			Debug.LogWarning("Unreadable selected gear id '" + serialized[0] + "' in category " + category + ", using default selection.");
+			currentSelected = null;
+		}
 		if(currentSelected == null)
 		{
 			currentSelected = defaultSelection;
 		}
 
 		int length = serialized.Length;
+		int skipped = 0;
 		for(int i = length - 1; i > 0; i--)
 		{
 			string store = serialized[i];
-			int id = int.Parse(store);
-			GearAsset current = gear.Find(_item => _item != null && _item.id == id);
+			int id;
+			if(!tryParseId(store, out id))
+			{
+				// empty fields only come from trailing or doubled separators
+				if(store.Trim().Length != 0)
+				{
+					skipped++;
+				}
+				continue;
+			}
+			GearAsset current = findById(id);
 			if(current == null)
 			{
 				continue;
 			}
 			current.isUnlocked = true;
-			unlocked.Add(current);
-		}
+		}
+		if(skipped > 0)
+		{
+			Debug.LogWarning("Skipped " + skipped + " unreadable unlock field(s) in category " + category + ".");
+		}
+
+		// Rebuilding instead of appending takes newly unlocked assets out of locked and keeps
+		// assets already listed by sortGear or a default unlock from appearing twice.
+		rebuildUnlockLists();
 	}
 
 	[System.Obsolete("May not be used in any release since b15", /*throwError*/true)]
@@ -367,7 +428,10 @@
 	public string convertSerializationB13ToB15(string _oldFormatSerialized)
 	{
 		// Returns null for empty input or input of 4 characters or fewer. "012"+"0051"+"0030"
-		// becomes "12^5": the locked block for id 3 is skipped.
+		// becomes "12^5": the locked block for id 3 is skipped. A block whose id or unlock digit
+		// is not numeric is skipped as well, and an unreadable selected id is written as 0 so the
+		// unlocks still carry over. With no unlocked block the result ends in the separator, such
+		// as "12^", which deserializeB15 accepts.
 		if(string.IsNullOrEmpty(_oldFormatSerialized))
 		{
 			return null;
@@ -379,7 +443,14 @@
 			return null;
 		}
 		
-		int currentSelectedID = int.Parse(_oldFormatSerialized.Substring(0, idLength));
+		int currentSelectedID;
+		if(!tryParseId(_oldFormatSerialized.Substring(0, idLength), out currentSelectedID))
+		{
+			// the old format wrote "000" for no selection, so 0 makes deserializeB15 fall back to
+			// defaultSelection
+			Debug.LogWarning("Unreadable selected gear id in old save data of category " + category + ", writing 0.");
+			currentSelectedID = 0;
+		}
 		
 		string store;
 		int idByteAmount = blockLength - 1;
@@ -388,6 +459,12 @@
 		string assetSerialized = _oldFormatSerialized.Substring(0 + idLength);
 		int length = assetSerialized.Length;
 		string unlockedString = string.Empty;
+		int skipped = 0;
+		if(length % blockLength != 0)
+		{
+			// leading characters that do not fill a whole block are never read
+			Debug.LogWarning("Old save data of category " + category + " does not end on a block boundary, " + (length % blockLength) + " leading character(s) ignored.");
+		}
 
 
 
@@ -396,10 +473,16 @@
 			store = assetSerialized.Substring(i, blockLength);
 			
 			string idString = store.Substring(0, idLength);
-			int idAsInt = int.Parse(idString);
-			
-			string unlockState = store.Substring(idByteAmount);			
-			bool isUnlocked = SerializationHelper.intAsBool(int.Parse(unlockState));
+			int idAsInt;
+			int unlockDigit;
+			string unlockState = store.Substring(idByteAmount);
+			if(!tryParseId(idString, out idAsInt) || !tryParseId(unlockState, out unlockDigit))
+			{
+				// a damaged block is dropped rather than aborting the whole conversion
+				skipped++;
+				continue;
+			}
+			bool isUnlocked = SerializationHelper.intAsBool(unlockDigit);
 
 			if(!isUnlocked)
 			{
@@ -413,6 +496,10 @@
 			unlockedString += idAsInt;
 		}
 
+		if(skipped > 0)
+		{
+			Debug.LogWarning("Skipped " + skipped + " unreadable gear block(s) while converting category " + category + ".");
+		}
 		return currentSelectedID.ToString() + SERIALIZATION_SEPARATOR_GEAR_ASSET_EXTERNAL + unlockedString;
 	}
 
